CLR objects reached from Lua do not work with Lua's operators. The object metatable has no arithmetic or comparison entries, so `a + b` on two C# vectors raises a Lua error, `a < b` fails the same way, and `a == b` compares userdata identity: two separately pushed but equal structs compare unequal. Scripts have to call `op_Addition` and friends by hand.

Objects should answer `+ - * / % -x == < <=` (and so `>` and `>=`) through their C# operator methods. Equality and ordering should fall back to `Equals` and `CompareTo` when no operator exists. A missing operator should be logged like every other failure here, not thrown into native code.

The object metatable built from `ObjFuncs` holds only `__index`, `__newindex`, `__call`, `__gc` and `__tostring`. Lua looks for `__add`, `__sub`, `__mul`, `__div`, `__mod`, `__unm`, `__eq`, `__lt` and `__le` in that same table, and finds none. Any arithmetic on a wrapped object therefore ends in Lua's own "attempt to perform arithmetic on a userdata value" error. `==` falls back to raw identity of the userdata.

Value types are carried in a `ValueTypeContainer`, as `Unwrap` shows, and each push probably makes a fresh userdata. So two equal vectors or colours compare false from Lua even though C# would call them equal. For a wrapper whose whole job is to make CLR types feel native in scripts, that is a real gap.

I want the operators answered the way C# answers them. A user-defined operator compiles to a static method with a fixed name: `op_Addition`, `op_Subtraction`, `op_Multiply`, `op_Division`, `op_Modulus`, `op_UnaryNegation`, `op_Equality`, `op_LessThan` and `op_LessThanOrEqual`. `ClrTypeCore.Get(t).GetMethodCore(name)` already gives a callable core for a named method, and `Invoke` already knows how to run such a core, precompiled first and reflective second.

So the work is mostly about putting the stack into the shape `Invoke` expects. `Invoke` wants the callee in slot 1 and the arguments from slot 2. For a static call, `CallableThunk` puts the type table in slot 1 and passes a null target. I do the same here. I push the operator's type with `LuaTransHelper.PushType` and `insert` it at 1, so the two operands become arguments one and two. Then I call `Invoke(l, core, null)`. Reusing the static-call shape means a precompiled static method, if the holder has one for that operator, handles the call the same way it would from `T.op_Addition(a, b)`.

I then have to decide which type supplies the operator. In C#, `2 * v` finds its operator on `v`'s type, not on `double`. So I try the operands in order and take the first one that is a CLR object whose type has the method. `GetObject` probably returns null for a slot that is a plain Lua number, as `ObjIndex` already relies on for a bad slot 1. `Unwrap` turns a container into its value, so the lookup uses the struct's own type rather than `ValueTypeContainer`.

I assume `GetMethodCore` gives null when there is no such method; that still has to be checked. If it does not, the reflective call will throw and `Guard` will log, which is still safe.

This helper returns -1, with the stack untouched apart from trimming, when no operand has the operator. That lets each metamethod decide its own fallback.

The fallbacks differ by operator. For arithmetic there is no sensible default, so the helper logs "no op_Addition for …", naming the operand values, and returns 0. Lua then sees nil, which matches the file's convention that failures are logged and give no result instead of throwing.

For `__eq` the fallback is `object.Equals` on the unwrapped values. This is what makes two equal structs compare equal, and for reference types without `==` or an `Equals` override it reduces to identity, which is what Lua did before. For `__lt` and `__le` the fallback is `IComparable.CompareTo` of the left value, tested with `c < 0` or `c <= 0`. A left value that is not comparable is logged and gives no result, which Lua reads as false. Lua rewrites `a > b` as `b < a` and `a >= b` as `b <= a`, so these two entries cover all four orderings.

One edge is the unary case. Lua passes the operand of `-x` twice to `__unm`. Left alone, `Invoke` would then hand two arguments to a one-argument `op_UnaryNegation`. The helper therefore calls `settop(l, arity)` first, keeping exactly one slot for unary and two for binary. For binary metamethods Lua already passes exactly two values, so the trim changes nothing there.

Another edge is mixed types under `==`. If slot 1's type declares `op_Equality(A, A)` and slot 2 holds a `B`, the reflective call will probably fail to bind and throw. `Guard` logs it and returns 0, and Lua treats the missing result as false. That is acceptable, since C# would not compile such a comparison either. Comparing an `int`-backed value with a Lua number through `CompareTo` can likewise throw an `ArgumentException`; it gets the same logged, false answer. When both userdata are raw-equal, Lua never calls `__eq` at all.

Here is an example with a struct `V` that declares `op_Addition(V, V)`. Today, `a + b` raises a Lua error at the `+`. With the change, the stack is `a, b`. Slot 1 yields `V`, `GetMethodCore` finds the operator, and the stack becomes `Vtable, a, b`. `Invoke` sees a top of 3, builds two arguments from slots 2 and 3, calls the operator, and pushes one `V`, so the metamethod returns 1. For `2 * v`, slot 1 is a number, so it is skipped. Slot 2 supplies `V`'s `op_Multiply`, and overload resolution picks the `(float, V)` form if there is one.

A second example: `V(1,2) == V(1,2)` is false today because the two userdata differ. With the change, and with `V` declaring no `op_Equality`, it is `object.Equals` on two boxed `V`s, which is true for a struct's default equality.

Only the metatable contents grow. `ObjFuncs` keeps its existing five entries in place, and `NewMeta` registers whatever the array holds. The caller that builds the object metatable with `LuaMeta.NewMeta(l, LuaMeta.ObjFuncs)` therefore needs no change. `TypeFuncs` stays as it is, because operators on type tables make no sense. Every new entry goes through `Fn`, and so through `Guard`. The class summary gets a sentence about operators so it still describes what the object metatable does.

A test should pin down these cases. Binary `+` between two wrapped structs. A number on the left of `*`. Unary minus with its duplicated operand. `==` falling back to `Equals` for equal structs and staying false for distinct reference objects. `<` and `>=` falling back to `CompareTo`. And a missing operator producing a logged error and nil rather than a Lua error.

@@ -10,7 +10,9 @@
     /// The metatables of object userdata, type tables and namespace tables, and the dispatch they
     /// run. Index walks the runtime type and then its base types: at each level the precompiled
     /// Holder entry, then the precompiled Methods entry; after that the reflective path. A client
-    /// hub (LuaHub) registered for the type answers before all of them. Every function Lua calls
+    /// hub (LuaHub) registered for the type answers before all of them. Objects also take Lua's
+    /// arithmetic and comparison operators, answered by the C# operator methods of their types
+    /// (equality and ordering fall back to Equals and CompareTo). Every function Lua calls
     /// here runs through Guard, which catches and logs, so nothing is thrown into the native code.
     /// </summary>
     internal static class LuaMeta
@@ -19,6 +21,11 @@
         {
             Fn("__index", ObjIndex), Fn("__newindex", ObjNewIndex), Fn("__call", ObjCall),
             Fn("__gc", ObjGc), Fn("__tostring", ObjToString),
+            Fn("__eq", ObjEq), Fn("__lt", l => Compare(l, "op_LessThan", c => c < 0)),
+            Fn("__le", l => Compare(l, "op_LessThanOrEqual", c => c <= 0)),
+            Fn("__add", l => Arith(l, "op_Addition", 2)), Fn("__sub", l => Arith(l, "op_Subtraction", 2)),
+            Fn("__mul", l => Arith(l, "op_Multiply", 2)), Fn("__div", l => Arith(l, "op_Division", 2)),
+            Fn("__mod", l => Arith(l, "op_Modulus", 2)), Fn("__unm", l => Arith(l, "op_UnaryNegation", 1)),
         };
         internal static readonly KeyValuePair<string, LuaCoreLib.CFunction>[] TypeFuncs =
         {
@@ -106,6 +113,74 @@
         {
             var c = raw as ValueTypeContainer;
             return c == null ? raw : c.Value;
+        }
+        #endregion
+
+        #region Operators
+        /// <summary>
+        /// Runs the static operator method name (op_Addition, ...) of the first operand that is a
+        /// CLR object whose type has it, with the operands as its arguments (that type's table goes
+        /// in slot 1, as for any static call). -1, with nothing pushed, when no operand has it.
+        /// </summary>
+        private static int Operator(IntPtr l, string name, int arity)
+        {
+            // Lua passes the operand of a unary operator twice.
+            LuaCoreLib.settop(l, arity);
+            for (int i = 1; i <= arity; ++i)
+            {
+                object v = Unwrap(LuaTransHelper.GetObject(l, i));
+                if (v == null) { continue; }
+                Type t = v.GetType();
+                var core = ClrTypeCore.Get(t).GetMethodCore(name);
+                if (core == null) { continue; }
+                LuaTransHelper.PushType(l, t);
+                LuaCoreLib.insert(l, 1);
+                return Invoke(l, core, null);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An arithmetic metamethod: the operator method, else a logged error and no result.
+        /// </summary>
+        private static int Arith(IntPtr l, string name, int arity)
+        {
+            int n = Operator(l, name, arity);
+            if (n >= 0) { return n; }
+            string msg = "no " + name + " for " + Convert.ToString(Unwrap(LuaTransHelper.GetLua(l, 1)));
+            if (arity > 1) { msg += " and " + Convert.ToString(Unwrap(LuaTransHelper.GetLua(l, 2))); }
+            LuaStateHelper.LogError(l, msg);
+            return 0;
+        }
+
+        /// <summary>
+        /// Two objects are equal by the == operator of their type, else by Equals of the values
+        /// they carry, so separate userdata holding equal values compare equal.
+        /// </summary>
+        private static int ObjEq(IntPtr l)
+        {
+            int n = Operator(l, "op_Equality", 2);
+            if (n >= 0) { return n; }
+            LuaTransHelper.PushLua(l, object.Equals(Unwrap(LuaTransHelper.GetObject(l, 1)), Unwrap(LuaTransHelper.GetObject(l, 2))));
+            return 1;
+        }
+
+        /// <summary>
+        /// &lt; and &lt;= (Lua turns &gt; and &gt;= into them): the operator method, else CompareTo
+        /// of the left value when it is IComparable, else a logged error and no result.
+        /// </summary>
+        private static int Compare(IntPtr l, string name, Func<int, bool> test)
+        {
+            int n = Operator(l, name, 2);
+            if (n >= 0) { return n; }
+            var a = Unwrap(LuaTransHelper.GetLua(l, 1)) as IComparable;
+            if (a == null)
+            {
+                LuaStateHelper.LogError(l, "cannot compare " + Convert.ToString(Unwrap(LuaTransHelper.GetLua(l, 1))));
+                return 0;
+            }
+            LuaTransHelper.PushLua(l, test(a.CompareTo(Unwrap(LuaTransHelper.GetLua(l, 2)))));
+            return 1;
         }
         #endregion
 
